An expedition reset built through Create always goes to the common server URL, because the bound request factory offers no way to choose another. Let a caller optionally name a different base URL for one reset request, while calls that give none behave as now.

Create takes no arguments today, and the constructor binds ReqFactoryDelegate to RequestFactory, which always passes NetworkContext.commonURL on to RequestFactory_Common. The comment there names RequestFactory_Common as the variant for another base URL, but that only helps code that calls it directly. Anything that goes through the inherited delegate, which is probably how requests are normally sent, ends up at the common URL whatever the caller wants.

The choice has to travel with the request object, since the delegate's argument list is fixed outside this class. RequestFactory is an instance method, so it can read a value held by the object it is bound to. I let Create accept an optional base URL, hand it to the private constructor and keep it in a readonly field. Binding the delegate to a different factory would need a wrapper with the same long argument list, and changing NetworkContext.commonURL for one reset would probably redirect other requests too.

The existing caller in MapCommunication uses Create() with no arguments, and that still compiles because the new parameter defaults to null. The fallback belongs in RequestFactory rather than in Create, so that commonURL is still read when the request is built, not when the object is created. Only null falls back; an empty string is passed on as given. The base URL probably goes straight in front of the path, so the comment on Create asks for a trailing slash. The header comment says the type has no state and Create takes no arguments, so it needs correcting as well.

With Create(), RequestFactory passes NetworkContext.commonURL both before and after. Create("http://localhost/sim/") does not compile at present; afterwards RequestFactory passes "http://localhost/sim/" to RequestFactory_Common. A test should pin both cases through ReqFactoryDelegate, and also change commonURL between Create() and the factory call to confirm that the later value is used.

@@ -1,8 +1,8 @@
 /*
  * Calls game/ResetUserExpedition.do with no parameters and parses a reply that adds no fields to
- * ServerWebResponse. The request type has no state of its own. Create therefore takes no
- * arguments, and the constructor only binds RequestFactory and ResponseFactory to the inherited
- * delegates.
+ * ServerWebResponse. The only state of the request type is an optional base URL, which is given
+ * to Create. The constructor stores it and binds RequestFactory and ResponseFactory to the
+ * inherited delegates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +12,20 @@
 public class GameResetUserExpeditionRequest : ServerWebRequestFunctions
 {
 
-	private GameResetUserExpeditionRequest(  )
+	// null means NetworkContext.commonURL.
+	private readonly string requestBaseURL;
+
+	private GameResetUserExpeditionRequest( string stBaseURL )
 	{
+		this.requestBaseURL = stBaseURL;
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
 		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
 	}
 
-	public static GameResetUserExpeditionRequest Create()
+	// stBaseURL replaces NetworkContext.commonURL for this request only. It must end with a slash.
+	public static GameResetUserExpeditionRequest Create( string stBaseURL = null )
 	{
-		return new GameResetUserExpeditionRequest( );
+		return new GameResetUserExpeditionRequest( stBaseURL );
 	}
 
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -36,9 +41,10 @@
 
 	public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		// RequestFactory_Common is the variant to call with a base URL other than
-		// NetworkContext.commonURL.
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+		// A base URL given to Create wins. Otherwise NetworkContext.commonURL is read here, when the
+		// request is built, and not when Create is called.
+		string stBaseURL = requestBaseURL ?? NetworkContext.commonURL;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 
 	public static ServerWebResponse ResponseFactory()
